Building the title or book scene fails without saying what is wrong when something it depends on is missing. If the QuitPopup prefab was not registered, the title scene quietly gets a null popup and only breaks later, when quitting is tried. If Prefabs.Fill leaves one of the book's fields unset (a page arrow, a unit list, the scroll controls or the toolbox), wiring the buttons dies with a bare null reference that does not name the field. Both scenes should stop at once with a message that names the missing prefab or field and says what it is needed for.

Title loads "MainPrefabs/QuitPopup" through Resources.Load and casts the result straight into quit.quitPopup. If nothing is registered under that path, which is exactly the case the comment in Start warns about, the cast of a null result succeeds and the QuitGUI keeps a null popup. Nothing fails while the scene is built. The failure only shows up much later, when the quit button is pressed, far from the cause. If the path holds something that is not a GameObject, the cast throws an InvalidCastException that says nothing about registration.

Book relies on Prefabs.Fill to create every public field that is still null. The wiring that follows then dereferences those fields without checking: nextButtonSprite and preButtonSprite get AddComponent calls, scroll_open_button gets onClick, ScrollUnitLeft and ScrollUnitRight get AddComponent, every unit list is walked through list.gameObject, and ToolboxMenu is used through .gameObject. The comment before Fill admits that the wiring relies on this. If Fill skips any of those fields, for example because a type it cannot build or a renamed field slips through, the result is a NullReferenceException from some line in Book or Buttons that does not say which field was missing.

I want each of those dependencies checked where it is first needed, with an exception whose message names the thing. For the popup, I load it with "as GameObject" so that both "not registered" and "not a GameObject" end in the same null check. That check throws an InvalidOperationException naming the path and pointing at Prefabs.RegisterAll. For the book, a small private helper takes a UnityEngine.Object and the field's name. It throws an InvalidOperationException saying that EBookGameManager.<field> is still null after Prefabs.Fill. The helper uses Unity's null comparison through the Object parameter, so destroyed objects count as missing too. With no System import in the file, the bare Object refers to UnityEngine.Object, and I qualify the exception type as System.InvalidOperationException.

The other option the code suggests is to add null-conditional calls or skip wiring for any missing field. That would hide the problem even more thoroughly: the book would come up with dead buttons. A single catch around the whole of Book that rethrows would also not know which field failed. Explicit per-field checks cost one line each and give the exact name.

Placement matters. The two page-arrow checks go straight after Fill, before their AddComponent calls. The remaining checks go at the top of Buttons, before the menu loop, so none of the buttons Buttons wires is wired when they fire. These are scroll_open_button, ScrollUnitLeft, ScrollUnitRight, ToolboxMenu and the six unit lists. Because all of this happens while the EBookGameManager object is still inactive, a failed check means the manager's Awake and OnEnable never run on a partly built scene. That matches what the inactive-object comment is there to guarantee. I also update the comment before Fill so that it says the wiring now checks those fields.

Two examples. First, suppose Prefabs.Fill leaves ScrollUnitLeft null. Today the call book.ScrollUnitLeft.AddComponent<UIButton>() throws a NullReferenceException with no field named. With the change, Buttons throws InvalidOperationException with "EBookGameManager.ScrollUnitLeft is still null after Prefabs.Fill; Scenes.Book cannot wire its buttons without it." before any menu button is wired. Second, suppose Title is called without registration. Today quitPopup is silently null. With the change, the call throws "Scenes.Title: MainPrefabs/QuitPopup is not registered as a GameObject prefab; call Prefabs.RegisterAll before Title."

Start still calls Prefabs.RegisterAll before Title, and the program and the tests only reach these scenes through Scenes.Start. So the normal path produces the same objects and wiring as before, and the new checks never fire there. The visible change is limited to failures: a missing popup now throws instead of passing silently, and a missing book field throws InvalidOperationException instead of NullReferenceException.

A test should call Title without registering prefabs and expect an InvalidOperationException whose message mentions MainPrefabs/QuitPopup. Another test, if Fill can be made to skip a field, should check that the message names that field. The existing book tests should keep passing unchanged through Start.

@@ -33,7 +33,10 @@
 		GameObject menu = new GameObject("MenuManager");
 		menu.AddComponent<MenuManager>();
 		QuitGUI quit = menu.AddComponent<QuitGUI>();
-		quit.quitPopup = (GameObject)Resources.Load("MainPrefabs/QuitPopup");
+		GameObject popup = Resources.Load("MainPrefabs/QuitPopup") as GameObject;
+		if (popup == null)
+			throw new System.InvalidOperationException("Scenes.Title: MainPrefabs/QuitPopup is not registered as a GameObject prefab; call Prefabs.RegisterAll before Title.");
+		quit.quitPopup = popup;
 		quit.btnMsgTarget = menu;
 		Prefabs.Button(menu, "ButtonStudentBook", menu.GetComponent<MenuManager>(), "OnButtonStudentBook");
 		Prefabs.Button(menu, "ButtonWorkBook", menu.GetComponent<MenuManager>(), "OnButtonWorkBook");
@@ -66,8 +69,11 @@
 		book.ScrollViewGrid.gameObject.AddComponent<UIGrid>();
 		// Fill only replaces public fields that are still null, so drawing, modelRoot, MainUI and
 		// ScrollViewGrid keep their values. The rest, such as nextButtonSprite, the unit lists and
-		// ToolboxMenu, get fresh objects under UIRoot, which the wiring below relies on.
+		// ToolboxMenu, get fresh objects under UIRoot, which the wiring below relies on; it checks
+		// each of them first and names any that Fill left null.
 		Prefabs.Fill(book, ui);
+		Require(book.nextButtonSprite, "nextButtonSprite");
+		Require(book.preButtonSprite, "preButtonSprite");
 		Prefabs.Button(ui, "ButtonChangeWindow", book, "OnChangeScreen").normalSprite = "zoomplusbutton";
 		book.nextButtonSprite.AddComponent<UIButton>().onClick.Add(new EventDelegate(book, "OnClickButtonNext"));
 		book.preButtonSprite.AddComponent<UIButton>().onClick.Add(new EventDelegate(book, "OnClickButtonPre"));
@@ -92,6 +98,16 @@
 	// colour buttons (tagged with their colour, passing themselves).
 	static void Buttons(EBookGameManager book)
 	{
+		Require(book.UnitListStudent, "UnitListStudent");
+		Require(book.UnitListWorkbook, "UnitListWorkbook");
+		Require(book.UnitListSong, "UnitListSong");
+		Require(book.UnitListFlash, "UnitListFlash");
+		Require(book.UnitListBoardGame, "UnitListBoardGame");
+		Require(book.UnitListUnit, "UnitListUnit");
+		Require(book.scroll_open_button, "scroll_open_button");
+		Require(book.ScrollUnitLeft, "ScrollUnitLeft");
+		Require(book.ScrollUnitRight, "ScrollUnitRight");
+		Require(book.ToolboxMenu, "ToolboxMenu");
 		foreach (string method in Menu)
 			Prefabs.Button(book.MainUI, method.Substring(2), book, method);
 		foreach (GEAnimNGUI list in new[] { book.UnitListStudent, book.UnitListWorkbook, book.UnitListSong, book.UnitListFlash, book.UnitListBoardGame, book.UnitListUnit })
@@ -105,4 +121,12 @@
 		foreach (string colour in Colours)
 			Prefabs.Tagged(book.ToolboxMenu.gameObject, colour, colour, book, "OnButtonToolboxColorClose");
 	}
+
+	// Stops the book's wiring with the field's name when Prefabs.Fill left a field it needs unset,
+	// rather than letting a later call fail without saying which one.
+	static void Require(Object value, string field)
+	{
+		if (value == null)
+			throw new System.InvalidOperationException("EBookGameManager." + field + " is still null after Prefabs.Fill; Scenes.Book cannot wire its buttons without it.");
+	}
 }
